Taking a role out of a RoleList has no lasting effect. Remove(Role) only drops the object from memory, and Save then writes back the roles that are left, so the removed role's stored row survives and comes back on the next Fetch. The only way to delete rows is the parameterless Remove, which deletes every role in the list. Removing single roles and then calling Save should delete exactly those roles' rows. Until that Save, the caller should be able to see which roles are waiting to be deleted and to put them back. A later Fetch should discard them.

Right now the list has two ways to get rid of things, and they don't meet. Remove(Role) finds the first entry whose key matches through Role.CompareTo and calls base.RemoveAt on it, so the role only leaves the in-memory InnerList. Save walks InnerList and calls role.Save() on each role, and the parameterless Remove walks InnerList and calls role.Remove() on each. Nothing connects a role dropped by Remove(Role) with the database, so its row stays put.

Here is a concrete case. The list is fetched with an empty RoleFilter and holds roles with RoleId 3 and 7. The caller calls Remove on role 7 and then Save. Today Save calls Save on role 3 only. Nothing touches 7, and the next Fetch(new RoleFilter()) returns both 3 and 7 again. To delete 7, the caller would have to keep the object and call its Remove directly, or build a list holding only 7 and call the parameterless Remove on it. That is exactly the bookkeeping a collection with Save should take off the caller's hands.

My fix is to have the list remember what was taken out of it. A private List<Role> of pending deletions sits next to InnerList. It is kept apart from InnerList so that the indexer, ToArray, Sort, IndexOf and Contains keep seeing only the live roles, and nothing that already uses those members changes. System.Collections.Generic is already imported for the name dictionaries, so no new import is needed.

I considered marking a removed role with a "deleted" flag and leaving it inside InnerList. I rejected that because it would leak into every member that reads InnerList directly, including the typed indexer and ToArray. The Fetch result then goes through ToArray and Assert.Single in one known caller, and that caller would start seeing ghosts. A separate pending list keeps the change local.

Both removal paths have to feed the pending list. Remove(Role) should go through a RemoveAt that records the role it takes out, not through base.RemoveAt. RemoveAt is public on the base collection, so a caller can already remove by position. I shadow it with a new RemoveAt(int) that reads the Role at that index, calls base.RemoveAt, and then queues the role. Remove(Role) keeps its Contains check and its loop. The loop's `<=` bound never runs past the end, because Contains has just guaranteed a match and the loop breaks on it. Only the call inside the loop changes, from base.RemoveAt to the new RemoveAt.

Queuing needs care because the Add comment says duplicates by key are allowed. Suppose the list holds two roles with key 7 and one of them is removed. The other still represents that row, and deleting the row on Save would then contradict the Save that follows it. So the queuing helper does nothing when the role is null, when a role with the same key is already pending, or when Contains still finds a role with that key in the list. One pending entry per key is enough, since deletion works on the key.

Add needs the opposite step. If a caller removes role 7 and then adds a role with key 7 again, the row is wanted, and Save must not delete it. So Add first drops any pending entry whose key matches, then does the same InnerList.Add as before. There is a trap here: the Contains comment notes that Role.CompareTo throws an ArgumentException for a null argument. Today Add(null) simply stores null, and I don't want that to start throwing once something is pending. The unmarking therefore runs only when the role is not null. Fetch calls Add for every row, but it clears the pending list first, so that loop finds nothing to unmark.

Save then deletes the pending rows first and saves the live roles after. Deletion goes first so that a key that is removed and still present in another form can't be written and then deleted. The pending list is drained one entry at a time: call Remove on the first entry, and only then take it out of the list. If role.Remove() throws, that role and every role behind it stay pending, so a later Save retries them and nothing is silently forgotten. The exception propagates unchanged, as it does today from role.Save().

The parameterless Remove gets the same drain before its existing loop. Its meaning is "delete everything this list stands for", and that includes what was already taken out of it. Its comment still holds for the live roles, which stay in the list, and I extend it to say that pending deletions are deleted and cleared too.

Both Fetch overloads start with InnerList.Clear(). A fresh fetch replaces the list's contents, and deletions queued against the old contents must not carry over into a Save of the new ones. So each overload also clears the pending list at the same point, and its summary says so. This also covers the RoleFilter overload failing after the clear: the pending list ends up empty and the exception is logged and rethrown as before.

Callers need a way to inspect and undo the pending deletions. A read-only DeletedRoles property returns a copy as a Role[], which mirrors how ToArray exposes the live roles. The caller can't change the pending list through the array. A restore method moves every pending role back into InnerList and empties the pending list. It uses InnerList.Add directly, because Add's unmarking step would be pointless while the list is being cleared anyway.

Some edge cases. A role created in memory, added, and removed before it was ever saved will still get role.Remove() on Save. I expect Role.Remove to be a keyed delete through a stored procedure, so deleting a row that doesn't exist should probably be harmless, but that still has to be checked against Role. Removing through Remove(Role) with a different object of the same key queues the instance that was actually in the list, not the argument, so the row deleted is the one the list held. Sort and the name dictionaries are untouched. The uses I know of (Fetch, ToArray, Sort, enumerating for Assert.Empty) behave exactly as now.

With the new code the earlier example runs like this. After Remove on role 7, InnerList holds 3 and DeletedRoles holds 7. Save calls Remove on 7, drops it from the pending list, then calls Save on 3, and a following Fetch(new RoleFilter()) returns only 3. A second case: the caller removes 7 and then adds a new Role whose key is 7. DeletedRoles is empty again, and Save saves both 3 and the new 7 with no delete.

Tests should pin down four things. First, Remove then Save deletes the row: a Fetch by that RoleId comes back empty, in the style of the existing Assert.Empty check. Second, re-adding the same key before Save cancels the deletion. Third, restoring puts the role back and leaves DeletedRoles empty. Fourth, a Fetch after a removal discards the pending entry, so a following Save deletes nothing.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of Role objects that can be filled from a stored procedure or from a
  * supplied reader, sorted, and saved or deleted role by role. Both Fetch overloads clear the list
  * first and return the same instance. Contains and Remove match roles by key through
- * Role.CompareTo, while IndexOf matches by instance.
+ * Role.CompareTo, while IndexOf matches by instance. Roles taken out with Remove(Role) or
+ * RemoveAt are held as pending deletions, and their stored rows are deleted by the next Save;
+ * a Fetch discards them.
  */
 using System.Collections;
 using Framework.SortableCollection;
@@ -20,6 +22,12 @@
         public IDictionary ArabicName = new Dictionary<string, string>();
         public IDictionary EnglishName = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Roles taken out of the list since the last Fetch or Save whose stored rows still have
+        /// to be deleted. Kept apart from InnerList so sorting, indexing and ToArray ignore them.
+        /// </summary>
+        private List<Role> deletedRoles = new List<Role>();
+
         #region Constructor
 
         public RoleList() {
@@ -40,25 +48,39 @@
 
         /// <summary>
         /// Goes straight into the inner list with no duplicate check, so two roles with the same
-        /// key can both be held.
+        /// key can both be held. Adding a role whose key is waiting to be deleted cancels that
+        /// deletion.
         /// </summary>
         public new void Add(Role role) {
+            if (role != null) {
+                UnmarkDeleted(role);
+            }
             InnerList.Add(role);
         }
 
         /// <summary>
         /// Matching uses the role key, so any role with the same key counts as equal and is
-        /// removed.
+        /// removed. The removed role is held as a pending deletion until the next Save.
         /// </summary>
         public void Remove(Role role) {
             if (!Contains(role)) return;
             for (int i = 0; i <= InnerList.Count; i++) {
                 Role temp = (Role)InnerList[i];
                 if (temp.CompareTo(role) == 0) {
-                    base.RemoveAt(i);
+                    RemoveAt(i);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the role at the given position out of the list and holds it as a pending
+        /// deletion until the next Save.
+        /// </summary>
+        public new void RemoveAt(int index) {
+            Role temp = (Role)InnerList[index];
+            base.RemoveAt(index);
+            MarkDeleted(temp);
         }
 
         /// <summary>
@@ -93,17 +115,37 @@
             return (Role[])this.InnerList.ToArray(typeof(Role));
         }
 
+        /// <summary>
+        /// Roles waiting to have their stored rows deleted by the next Save.
+        /// </summary>
+        public Role[] DeletedRoles {
+            get { return deletedRoles.ToArray(); }
+        }
+
+        /// <summary>
+        /// Puts every pending deletion back into the list, so the next Save keeps their rows.
+        /// </summary>
+        public void RestoreDeleted() {
+            Role[] pending = deletedRoles.ToArray();
+            deletedRoles.Clear();
+            foreach (Role role in pending) {
+                InnerList.Add(role);
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Each role is built from its row alone, so fetched roles have no child lists, and their
-        /// Save and Remove touch only the role row. Failures are logged and rethrown.
+        /// Save and Remove touch only the role row. Pending deletions are discarded. Failures are
+        /// logged and rethrown.
         /// </summary>
         public RoleList Fetch(RoleFilter Criteria) {
             Framework.Data.IDatabase database = Framework.Data.Database.GetDatabase();
             InnerList.Clear();
+            deletedRoles.Clear();
             try {
                 database.AddParameter("ROLE_ID", System.Data.DbType.Int32, Criteria.RoleId);
                 database.AddParameter("ROLE_NAME", System.Data.DbType.String, Criteria.RoleName);
@@ -121,10 +163,11 @@
 
         /// <summary>
         /// Reads to the end of the reader's current result set without closing it; the caller owns
-        /// the reader.
+        /// the reader. Pending deletions are discarded.
         /// </summary>
         public RoleList Fetch(System.Data.IDataReader reader) {
             InnerList.Clear();
+            deletedRoles.Clear();
 
             try {
                 while ((reader.Read())) {
@@ -150,7 +193,13 @@
             base.Sort();
         }
 
+        /// <summary>
+        /// Deletes the stored rows of pending deletions first, then saves every role in the list.
+        /// A deletion that fails stays pending, together with those after it, so a later Save
+        /// retries them.
+        /// </summary>
         public void Save() {
+            DeletePending();
             foreach (Role role in InnerList) {
                 role.Save();
             }
@@ -158,9 +207,11 @@
         }
 
         /// <summary>
-        /// Deletes each role's stored rows; the roles stay in this list afterwards.
+        /// Deletes the stored rows of pending deletions and of each role in the list; the roles
+        /// stay in this list afterwards, while the pending deletions are cleared.
         /// </summary>
         public void Remove() {
+            DeletePending();
 
             foreach (Role role in InnerList) {
                 role.Remove();
@@ -169,5 +220,37 @@
 
         #endregion
 
+        #region Pending deletions
+
+        /// <summary>
+        /// Queues a role taken out of the list. Nothing is queued when a role with the same key
+        /// is already pending or still held in the list, since that row is still wanted.
+        /// </summary>
+        private void MarkDeleted(Role role) {
+            if (role == null) return;
+            foreach (Role temp in deletedRoles) {
+                if (temp.CompareTo(role) == 0) return;
+            }
+            if (Contains(role)) return;
+            deletedRoles.Add(role);
+        }
+
+        private void UnmarkDeleted(Role role) {
+            for (int i = deletedRoles.Count - 1; i >= 0; i--) {
+                if (deletedRoles[i].CompareTo(role) == 0) {
+                    deletedRoles.RemoveAt(i);
+                }
+            }
+        }
+
+        private void DeletePending() {
+            while (deletedRoles.Count > 0) {
+                deletedRoles[0].Remove();
+                deletedRoles.RemoveAt(0);
+            }
+        }
+
+        #endregion
+
     }
 }
